Dialogs derived from LorvatixSubForm can open partly or wholly off the screen. When the parent window sits near a screen edge or reaches past it, a dialog centred on it spills over the same edge, and the close button in the top right corner can end up out of reach. When the parent is minimized, the dialog is centred on the far-off position Windows reports for minimized windows and cannot be seen at all. A dialog that grows after it is shown can also reach past the bottom of the screen. Dialogs should always open, and stay, inside the working area of a screen.

Today the form is placed once, from the Load handler, by CenterForm. It picks a rectangle and centres the window on it. When centring on the parent is wanted and the parent exists and is not disposed, the rectangle is _parent.Bounds. Otherwise it is the working area of the screen under the cursor. The result is assigned to Location and never checked against any screen.

That check is what is missing. The screen fallback is safe, because centring inside a working area keeps the form inside it unless the form is larger than that area. The parent branch has no such guarantee. The parent's bounds are wherever the user left the window, and that may be half off a monitor. A minimized window typically reports its bounds at about (-32000, -32000) with a tiny size, so a dialog centred there lands tens of thousands of pixels off screen. This is a borderless form with no taskbar entry, so the user has no way to drag it back. The close button sits at the right end of the bar, the first part to disappear past a right edge.

Here is an example. Take a working area of 0,0 to 1920×1040, a parent at (1700, 100) sized 400×300, and a dialog 600×200. The current code gives Left = 1700 + (400 − 600) / 2 = 1600 and Top = 100 + (300 − 200) / 2 = 150, so the dialog runs to x = 2200, 280 pixels past the edge, taking the close button with it. With the change the left edge is clamped to max(0, min(1600, 1920 − 600)) = 1320. Top stays 150 because it already fits. The dialog lies as close to centred on the parent as the screen allows.

For a minimized parent with bounds around (-32000, -32000, 160, 28) and the same 600×200 dialog, the current code gives roughly (-32220, -32086). Clamping alone would then push it into the nearest screen's corner, which works but looks arbitrary. So I also stop using the parent's bounds when its WindowState is Minimized, and take the same screen-under-the-cursor fallback the code already uses when there is no parent. I split the choice of rectangle into its own small method so the condition reads plainly. The centring arithmetic stays exactly as it is.

The clamp goes in a separate private method. It reads the working area of Screen.FromRectangle(Bounds), which is the screen the form mostly covers, or the nearest one if it covers none. It then limits Left to at most Right − Width and at least the area's Left, and Top the same way. The order matters when the form is larger than the working area. The lower bound is applied last, so the top left corner stays inside and the bar with its close button remains reachable, while the overflow goes off the bottom right. Location is only assigned when something actually moves, so a correctly placed form sees no extra move.

I considered clamping the parent rectangle to the screen before centring instead of clamping the form afterwards. That does not cover a small parent at an edge with a larger dialog, nor a form that later changes size. Clamping the final window handles both.

The later resize is the second case. SetMenuPanelSize sets ClientSize, and while the form is not yet shown this only feeds the size CenterForm later works with. At least one derived form sizes its body in steps, ending with SetMenuPanelSize(PanelBody.Width, Offset). If such a call comes while the window is visible, it grows downwards and to the right from its current Location and can pass the bottom of the screen. So after setting ClientSize, SetMenuPanelSize runs the same clamp when Visible is true. Before the form is shown nothing changes there, and the Load-time centring still decides the first position. A form shown and then enlarged moves up or left only by as much as it now overflows, so it does not jump back to the centre. I update the summary of SetMenuPanelSize and the constructor's description of centerParent to say this.

Some edge cases. A parent that is disposed or null still falls back to the cursor's screen, as before. A parent that is maximized reports bounds roughly equal to its screen's area, and the clamp leaves that result alone. On multiple monitors, the screen used for the clamp is the one the centred form mostly covers, which is the parent's screen in the normal case. A parent straddling two monitors keeps the dialog on whichever one holds most of it, rather than forcing it to the primary screen. Derived classes call nothing of this directly. Their SetMenuPanelSize calls keep their signature and sizes, and Form_Shown, Form_KeyDown and Form_Closing are untouched, so existing overrides behave as today.

A test should pin down three things. First, a parent whose bounds reach past the right or bottom edge yields a dialog whose Bounds lie within Screen.FromRectangle(Bounds).WorkingArea. Second, a minimized parent gives the same position as having no parent. Third, a parent well inside the screen gives exactly the old centred Location, for instance (1320, 150) in the earlier example once the parent is moved to x = 1420. A further case is a visible form enlarged through SetMenuPanelSize near the bottom edge, whose bottom must end at or above the working area's bottom. Where it cannot fit, its top must sit at the working area's top.

Nothing outside positioning changes. The sizes SetMenuPanelSize computes and the closing, Escape and close-button paths behave as they do now.

@@ -42,7 +42,8 @@
 		#region Constructors
 
 		/// <param name="parent">Form to centre on, and owner of the thread the form runs on.</param>
-		/// <param name="centerParent">Centres the form on the parent; otherwise on the screen.</param>
+		/// <param name="centerParent">Centres the form on the parent, unless it is minimized; otherwise on the screen.
+		/// Either way the form is kept inside the working area of a screen.</param>
 		/// <param name="close">Shows the close button, which cancels the form.</param>
 		/// <param name="closeToolTip">Tooltip of the close button.</param>
 		/// <param name="closeConfirmation">Asks the user to confirm before the close button closes the form.</param>
@@ -106,7 +107,8 @@
 
 		/// <summary>
 		/// Sizes the body to hold the given width and height, but never narrower than the minimum
-		/// width, and the window around it.
+		/// width, and the window around it. A shown window that grows past the edge of its screen is
+		/// moved back inside.
 		/// </summary>
 		protected void SetMenuPanelSize(int width, int height)
 		{
@@ -121,6 +123,12 @@
 			}
 
 			ClientSize = new Size(width + 2, PanelBody.Bottom + 1);
+
+			// A form that grows while shown may reach past the edge of the screen.
+			if (Visible)
+			{
+				KeepOnScreen();
+			}
 		}
 
 		protected virtual void Form_Shown()
@@ -182,9 +190,44 @@
 
 		private void CenterForm()
 		{
-			var area = _centerParent && _parent != null && !_parent.IsDisposed ? _parent.Bounds : Screen.FromPoint(Cursor.Position).WorkingArea;
+			var area = GetCenterArea();
 
 			Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+
+			KeepOnScreen();
+		}
+
+		/// <summary>
+		/// The area to centre on: the parent, where it is open and not minimized (a minimized
+		/// window reports its bounds far off the screen), else the working area of the screen
+		/// under the cursor.
+		/// </summary>
+		private Rectangle GetCenterArea()
+		{
+			if (_centerParent && _parent != null && !_parent.IsDisposed && _parent.WindowState != FormWindowState.Minimized)
+			{
+				return _parent.Bounds;
+			}
+
+			return Screen.FromPoint(Cursor.Position).WorkingArea;
+		}
+
+		/// <summary>
+		/// Moves the form into the working area of the screen it is mostly on, so that its bar and
+		/// close button stay reachable; when the form is larger than that area its top left corner
+		/// is kept inside.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			var workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+
+			var left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width));
+			var top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+
+			if (left != Left || top != Top)
+			{
+				Location = new Point(left, top);
+			}
 		}
 
 		private void CloseClick()
